Converting a printed TIFF into a PDF runs in the background, and nothing on the documents tab shows that it is still running. If a conversion fails, the document simply never appears and nobody is told. A user who clicks "Sprawdź cenę" or "Wyślij" before every conversion has finished gets a price for, or sends, only the documents that happen to be ready. Closing the window drops the unfinished ones without a word. The documents tab should show how many documents are still being prepared. Failed conversions should be reported by name. Pricing, sending and closing should not quietly go ahead while documents are still being prepared.

Today a conversion is started from `OnLoad`, for the printed file, and from `AddDocuments`, once per chosen file. `ConvertDocument` builds a `PdfCreator` with a callback and starts its `ThreadPdf` on a background thread. The callback only acts when `pdf` is not null. It then marshals to the UI thread and calls `AddDocument`, which adds the row and refreshes the header. While a conversion runs, the window keeps no record of it, so nothing can show it, wait for it, or notice that it never produced anything.

That gap causes three concrete problems. First, a null `pdf` is dropped silently: the callback's `if (pdf != null)` simply does nothing, and the user is left wondering where the document went. Second, if `ThreadPdf` throws before calling back, nothing at all happens on the UI side either. Third, `CheckPrice` and `Send` build their input from `Documents()`, which reads whatever rows the grid holds at that instant. A price check or a dispatch started a second too early therefore covers fewer documents than the user meant. Closing the window has the same problem: the work in progress is thrown away.

The fix I want is to count running conversions on the UI thread. Both callers of `ConvertDocument` run on the UI thread, from the constructor's button handler and from `OnLoad`. So I can increment a plain `int` there, before the worker starts, with no locking. Every conversion then ends exactly once through a new completion method reached by `BeginInvoke`. That method decrements the counter, adds the document or records the failure, and updates the display. Because the counter only ever changes on the UI thread, `CheckPrice` and `Send` can read it without any race.

To make "exactly once" hold, the worker no longer runs `creator.ThreadPdf` directly but a small lambda that calls it inside a try/catch. The callback sets a local `reported` flag before it posts back. If `ThreadPdf` throws and the flag is still false, the catch logs the error in the file's usual `logger.Error("..." + ex.Message)` style and posts a failure for the same arguments. The existing comment says the callback runs on the worker thread, the same thread that runs `ThreadPdf`. So the flag is read and written on one thread, and an exception thrown after the callback cannot cause a second decrement. The `ToArray` call stays inside the UI-thread lambda as before; it is only made conditional so that a null result can travel on as a failure.

For the display I considered putting the count into `headerLabel`. That label already switches between `MainHeaderString` and the red `MainHeaderErrorString`, and the program's tests compare its text to exactly those two strings. Mixing a count into it would break that contract. So I add a separate auto-sized label to the bottom button row of the documents card, next to "Dodaj dokument" and "Usuń zaznaczone", padded like `priceLabel`. It reads "Przygotowywanie dokumentów: 2" while two conversions run and is empty otherwise. `ShowHeader` stays exactly as it is.

Failures are collected in a list of document names rather than reported one by one. If five chosen files all fail, five message boxes in a row would be tiresome. Instead, when the counter drops to zero and the list is not empty, one `Warn` lists them all, one name per line. I clear the list before showing the message, because the modal loop of `MessageBox` still pumps messages. Another completion arriving during it must not report the same names again.

The name of a failed document should match what the user would have seen in the grid. That logic currently sits inline in `AddDocument`: the second argument if given, otherwise the file name without extension. I move it into a small static helper that both `AddDocument` and the failure path use, and its existing example comment moves with it. `AddDocument` keeps its signature and still calls `ShowHeader`.

For pricing and sending, I add one helper that returns false when nothing is pending. When conversions are still running, it warns with the remaining count and returns true. `CheckPrice` and `Send` call it right after `ChosenRecipients`, so the recipients warning still comes first, as it does today. In `Send` it also comes before the `TooLarge` check, since that check is meaningless until all sizes are known. I prefer refusing with a message over queueing the send until conversions finish. A delayed dispatch the user did not see start would be surprising. It would also have to cope with `ShowStatus` and with documents deleted in the meantime.

For closing, I override `OnFormClosing`. When the user closes the window while conversions are pending, a Yes/No question with the window title as caption asks whether to close anyway. Any answer other than Yes sets `e.Cancel`. I only ask for `CloseReason.UserClosing`, so a Windows shutdown or a task-manager close is not blocked by a dialog. `base.OnFormClosing` is still called in every case.

Take two chosen files, a.tif and b.tif, where b's conversion returns null. Today the grid shows "a" alone, and nothing ever mentions b. With the change, the new label reads "Przygotowywanie dokumentów: 2", then 1 after a is added, then empty. A single warning follows: "Nie udało się przygotować dokumentów:" with "b" on the next line.

A second example: the program is started with a printed file, one recipient is added, and "Wyślij" is clicked while the conversion is still running. Today `Documents()` is empty, so `Send` dispatches no files at all to that recipient. With the change, the user sees "Poczekaj na przygotowanie dokumentów (pozostało: 1)." and nothing is sent. Once the document has been added, the same click proceeds as before.

Some edge cases. `OnLoad` only converts when `_args` has at least one element, and `AddDocuments` always passes a one-element array. So the name helper can rely on `args[0]`. If `BeginInvoke` itself fails because the window is already gone, the callback has set `reported` first, so the catch does not try to post a second time. A conversion finishing during a send simply adds its row. The documents list that `Sent` deletes from was captured earlier, so it is unaffected. I also update the file's opening comment and the class summary, so that they mention that running conversions are counted and that pricing, sending and closing wait for them.

A test should open the form with a path that cannot be converted, wait for the counter label to become empty, and check that one warning was raised and no row was added. Another should start a conversion, call the send button before it completes, and check that no dispatch reached the stand-in service. A third should confirm that `headerLabel.Text` is still exactly `MainHeaderString` after a successful conversion.

@@ -1,7 +1,9 @@
 /*
  * Builds a window of four tabs entirely in code: documents turned into PDFs by PdfCreator,
  * recipients taken from a form, the phone book or groups, a sending tab with price check, dispatch
- * and a confirmation table, and a settings tab. Each grid row's Tag holds its Document or
+ * and a confirmation table, and a settings tab. Conversions still running are counted and shown on
+ * the documents tab; failed ones are reported by name, and pricing, sending and closing wait for the
+ * rest. Each grid row's Tag holds its Document or
  * Recipient, so the grids themselves are the store of what gets priced and sent. Slow work runs on
  * background threads through Start, and every callback goes back to the UI thread with BeginInvoke
  * before it touches a control. ShowStatus disables the tabs while signing in or sending. A
@@ -26,8 +28,9 @@
     /// <summary>
     /// The main window: the documents, recipients, sending and settings cards. PDF conversion and
     /// web service calls run on worker threads; their callbacks bring the results back to the UI
-    /// thread through BeginInvoke. Settings and account data are always read through
-    /// CacheUtility.Instance, because clearCache replaces the object.
+    /// thread through BeginInvoke. Running conversions are counted on the UI thread so that the
+    /// price check, the dispatch and closing the window can wait for them. Settings and account
+    /// data are always read through CacheUtility.Instance, because clearCache replaces the object.
     /// </summary>
     class MainForm : Form
     {
@@ -62,6 +65,17 @@
         private readonly string[] _args;
 
         /// <summary>
+        /// Conversions started but not yet ended; changed only on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private int _pendingConversions;
+        /// <summary>
+        /// Names of documents whose conversion failed, reported together once no conversion is
+        /// left running.
+        /// </summary>
+        private readonly List<string> _failedConversions = new List<string>();
+
+        /// <summary>
         /// The top-level tabs; ShowStatus disables them as a whole while a sign-in or send runs,
         /// but the balance and update row outside them stays usable.
         /// </summary>
@@ -81,6 +95,10 @@
         /// constructor.
         /// </summary>
         internal DormezoGridView documentsGrid = NewGrid<DormezoGridView>("Dokument", "Strony", "Rozmiar");
+        /// <summary>
+        /// Shows how many documents are still being converted; empty when none are.
+        /// </summary>
+        internal Label conversionLabel = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
         /// <summary>
         /// Inner tabs; each tab's button builds a Recipient from that tab alone.
@@ -154,7 +172,8 @@
             // The grid comes first so it fills the page; the header and button row are docked
             // around it.
             AddCard(cards, "Dokumenty", documentsGrid, headerLabel,
-                Row(DockStyle.Bottom, NewButton("Dodaj dokument", (s, e) => AddDocuments()), NewButton("Usuń zaznaczone", (s, e) => DeleteSelected(documentsGrid))));
+                Row(DockStyle.Bottom, NewButton("Dodaj dokument", (s, e) => AddDocuments()), NewButton("Usuń zaznaczone", (s, e) => DeleteSelected(documentsGrid)),
+                    conversionLabel));
 
             prefixBox.Items.AddRange(new object[] { "ul.", "al.", "pl.", "os." });
             // Country names come from the cache before any sign-in, and "Polska" is preselected.
@@ -215,6 +234,17 @@
                 SignIn();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would drop the documents still being converted, so the user confirms
+            // it; a shutdown or other closing not started by the user is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && _pendingConversions > 0
+                && MessageBox.Show(string.Format("Trwa przygotowywanie dokumentów ({0}). Czy na pewno zamknąć program?", _pendingConversions), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         // Documents
 
         private void AddDocuments()
@@ -229,16 +259,78 @@
 
         private void ConvertDocument(string[] args)
         {
-            // The callback runs on the worker thread; a null pdf adds nothing and shows no message
-            // here, and ToArray turns the result into the byte array a Document keeps.
-            PdfCreator creator = new PdfCreator(args, (a, pdf, pages) => { if (pdf != null) BeginInvoke(new Action(() => AddDocument(a, pdf.ToArray(), pages))); });
-            Start(creator.ThreadPdf);
+            // Counted on the UI thread before the worker starts, so no price check or send can
+            // slip in between.
+            _pendingConversions++;
+            ShowConversions();
+            // The callback runs on the worker thread, the same one that runs ThreadPdf, so the
+            // flag needs no lock. ToArray turns the result into the byte array a Document keeps,
+            // and a null pdf is passed on as a failure.
+            bool reported = false;
+            PdfCreator creator = new PdfCreator(args, (a, pdf, pages) =>
+            {
+                reported = true;
+                BeginInvoke(new Action(() => ConversionDone(a, pdf != null ? pdf.ToArray() : null, pages)));
+            });
+            Start(() =>
+            {
+                try
+                {
+                    creator.ThreadPdf();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Blad przy tworzeniu PDF " + ex.Message);
+                    // A conversion that dies before its callback still has to end exactly once.
+                    if (!reported)
+                        BeginInvoke(new Action(() => ConversionDone(args, null, 0)));
+                }
+            });
+        }
+
+        /// <summary>Ends one conversion on the UI thread; a null pdf means it failed.</summary>
+        private void ConversionDone(string[] args, byte[] pdf, int pages)
+        {
+            _pendingConversions--;
+            if (pdf != null)
+                AddDocument(args, pdf, pages);
+            else
+                _failedConversions.Add(DocumentName(args));
+            ShowConversions();
+            // Failures are gathered and reported in one message when the last running
+            // conversion ends.
+            if (_pendingConversions == 0 && _failedConversions.Count > 0)
+            {
+                string names = string.Join("\r\n", _failedConversions.ToArray());
+                // Cleared before the message, whose loop may run further callbacks.
+                _failedConversions.Clear();
+                Warn("Nie udało się przygotować dokumentów:\r\n" + names);
+            }
+        }
+
+        private void ShowConversions()
+        {
+            conversionLabel.Text = _pendingConversions > 0 ? string.Format("Przygotowywanie dokumentów: {0}", _pendingConversions) : "";
+        }
+
+        /// <summary>True, after a warning, while documents are still being converted.</summary>
+        private bool ConversionsRunning()
+        {
+            if (_pendingConversions == 0)
+                return false;
+            Warn(string.Format("Poczekaj na przygotowanie dokumentów (pozostało: {0}).", _pendingConversions));
+            return true;
+        }
+
+        private static string DocumentName(string[] args)
+        {
+            // With no name argument, "C:\scan\a.tif" gives the name "a".
+            return args.Length > 1 ? args[1] : Path.GetFileNameWithoutExtension(args[0]);
         }
 
         private void AddDocument(string[] args, byte[] pdf, int pages)
         {
-            // With no name argument, "C:\scan\a.tif" gives the name "a".
-            Document document = new Document { SourcePath = args[0], Name = args.Length > 1 ? args[1] : Path.GetFileNameWithoutExtension(args[0]), Pdf = pdf, Pages = pages };
+            Document document = new Document { SourcePath = args[0], Name = DocumentName(args), Pdf = pdf, Pages = pages };
             // Size in kilobytes with one decimal: 1536 bytes gives "1.5 kB", with the current
             // culture's decimal separator.
             int index = documentsGrid.Rows.Add(document.Name, pages, string.Format("{0:0.0} kB", pdf.Length / 1024.0));
@@ -344,6 +436,9 @@
             Recipient[] recipients = ChosenRecipients();
             if (recipients == null)
                 return;
+            // A price for only the documents converted so far would be misleading.
+            if (ConversionsRunning())
+                return;
             // Sends the page counts of the documents in grid order and the profile id current at
             // this moment; an empty documents grid still asks for a price.
             ThreadHelper helper = new ThreadHelper(Documents().Select(d => d.Pages).ToArray(), recipients, CacheUtility.Instance.DefaultConfigId,
@@ -363,6 +458,9 @@
         {
             Recipient[] recipients = ChosenRecipients();
             if (recipients == null)
+                return;
+            // Sending now would leave out the documents still being converted.
+            if (ConversionsRunning())
                 return;
             // Checked again here because ShowHeader only warns and does not stop sending.
             if (TooLarge())
